The panel orientation diagram gives no hint of how it reached its result. When a panel shows an unexpected orientation, or no diagram at all, nobody can tell which direction was read from *PANEL_EDIT*, whether REVERT flipped it, or whether the horizontal markers were dropped. Nor can they see how the elevation angle was folded into the returned value. A zero HVC vector is used silently even though it has no meaningful orientation. The wanted outcome is trace output for these decisions and intermediate values, plus a warning for the degenerate vector. Results and drawing must not change.

Today `ath_st3d_panel_orient(Gdx)` reads HVC from the configuration into a default of (0, 0, -1) and flips it with `hvc.scale(-1)` when REVERT is present. If the vector has an x or y part, it computes a horizontal angle and two marker vertices. It then derives an elevation angle `w` from the horizontal length and z, folds it back by pi when it exceeds pi, and turns it into `worient`. The result is `Main.gDeg(Math.Abs(worient))`. Every one of these steps can steer the outcome, and none of them leaves a trace. The wrapper overload quietly returns null when the display list is empty. A caller then gets no diagram and no reason.

Several decisions are invisible from outside. One is whether REVERT was applied. Another is what the effective direction vector is after flipping, which may be the default if the configuration had no HVC. A third is whether the horizontal branch ran, which decides whether `h` and `o` are drawn at all. The last is the values of `w` before and after folding, together with `worient`. The fold is the least obvious part, because it makes quite different inputs produce the same returned angle. A zero vector is worse still. With all three components at 0.0 the horizontal branch is skipped and `w` comes from the angle of the origin to itself, so whatever is returned carries no meaning.

I use `System.Diagnostics.Trace` and not `Debug`, because `Trace` stays compiled into release builds by default. Configuration problems of this kind show up on installed systems, not in a debugger. The logging reaches only the default trace listener unless another listener is configured, so normal runs behave as before. I write the type fully qualified and add no `using System.Diagnostics`. The file already has `using static Cpl_Net.Gdx`, which probably brings members into scope, and the qualified name avoids any clash. Every `WriteLine` message carries the category "AthGdx" so it can be filtered.

In the first place, I keep the REVERT lookup in a local `revert` so I can report it. The configuration is still queried once, and `hvc.scale(-1)` still runs under the same condition. I then trace the effective vector and the flag. For an all-zero vector I emit a warning through `Trace.TraceWarning` and carry on unchanged, because refusing or substituting a direction would change results that callers may rely on.

In the second place, the horizontal branch traces `hoehungswinkel` when it runs. A new else branch states that the horizontal markers are skipped. That branch only traces, and `h` and `o` stay null exactly as before.

In the third place, I copy `w` into `wRaw` before the fold and trace the raw value, the folded value and `worient` after `worient` is computed. The fold condition `w > Math.PI` and the sign choice `w >= 0.0` stay as they are.

In the fourth place, the wrapper traces the display list length when it builds a `GdxInterface`. When `lenGet()` is not above zero, it traces that null is returned, together with the orientation value. The return values are untouched.

Take the default (0, 0, -1) first. There is no horizontal part, so the new trace says the markers are skipped. `Main.angle` to (0, -1) probably gives 3pi/2, so the trace shows about 4.712 rad raw, 1.571 rad folded and worient 0. The return stays `Main.gDeg(0)`, exactly as today, which matches the existing comment. Now take HVC (3, 4, 0). The horizontal angle is probably about 0.927 rad. `w` is the angle to (5, 0), probably 0, so there is no fold and worient is -pi/2. The return is still `Main.gDeg(pi/2)`, and the trace now shows the values behind it. A test should pin down that both return values and the drawn list lengths stay identical with and without a trace listener. With a listener attached, a test should assert that the zero vector produces the warning, and that the skipped-marker message appears only when x and y are both 0.0.

@@ -26,9 +26,19 @@
             // unless the configuration read overwrites it.
             Vector3d hvc = new Vector3d(0.0, 0.0, -1.0);
             Main.cfgGet(new string[2] { "*PANEL_EDIT*", "HVC" }, ref hvc);
-            if (Main.cfgGet(new string[2] { "*PANEL_EDIT*", "REVERT" }) != null)
+            bool revert = Main.cfgGet(new string[2] { "*PANEL_EDIT*", "REVERT" }) != null;
+            if (revert)
             {
                 hvc.scale(-1);
+            }
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "ath_st3d_panel_orient: effective HVC = ({0}, {1}, {2}), REVERT = {3}",
+                hvc.x, hvc.y, hvc.z, revert), "AthGdx");
+            // A zero vector has no orientation; it is still processed as before but reported.
+            if ((hvc.x == 0.0) && (hvc.y == 0.0) && (hvc.z == 0.0))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "ath_st3d_panel_orient: HVC of *PANEL_EDIT* is a zero vector, the orientation is undefined");
             }
             VertexArray vl = Main.gOutline(22, -1.0);
 
@@ -45,6 +55,13 @@
                 double hoehungswinkel = Main.angle(Point3d.kOrigin, new Point3d(hvc.x, hvc.y));
                 o = new Vertex(Point3d.kOrigin, Main.polar(hoehungswinkel, Hoehe / 24.0).asPoint());
                 h = new Vertex(Main.polar(hoehungswinkel + Math.PI / 2, 1.0).asPoint(), Main.polar(hoehungswinkel - Math.PI / 2, 1.0).asPoint());
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "ath_st3d_panel_orient: horizontal angle = {0} rad", hoehungswinkel), "AthGdx");
+            }
+            else
+            {
+                System.Diagnostics.Trace.WriteLine(
+                    "ath_st3d_panel_orient: HVC has no horizontal component, horizontal markers are skipped", "AthGdx");
             }
             // The elevation angle uses only the horizontal length and z, so directions (3,4,0) and
             // (0,5,0) give the same w.
@@ -52,11 +69,15 @@
             Vertex vorient = new Vertex(Point3d.kOrigin, Main.polar(w, Hoehe / 24.0).asPoint());
             // Angles above pi are folded back by pi. For example, w = 3pi/2 becomes pi/2, and
             // worient then becomes pi/2 - pi/2 = 0.
+            double wRaw = w;
             if (w > Math.PI)
             {
                 w -= Math.PI;
             }
             double worient = w + ((w >= 0.0) ? -Math.PI / 2 : Math.PI / 2);
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "ath_st3d_panel_orient: elevation angle = {0} rad, folded = {1} rad, worient = {2} rad",
+                wRaw, w, worient), "AthGdx");
             Vertex zw = new Vertex(Point3d.kOrigin, Main.polar(worient, 1.0).asPoint());
             zw.move(new Vector3d(1.2, 0.0));
             vorient.move(zw.mid().asVector());
@@ -96,6 +117,15 @@
             {
                 retval = new GdxInterface();
                 retval.setDisplayList(pGdx.getDisplayList());
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "ath_st3d_panel_orient: display list length = {0}, orientation = {1}",
+                    pGdx.lenGet(), w), "AthGdx");
+            }
+            else
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "ath_st3d_panel_orient: display list is empty, returning null (orientation = {0})",
+                    w), "AthGdx");
             }
             return retval;
         }
